When a user gives an amortisation row a period already used by another row, they get a message, but the duplicate code stays in the row beside the old period's data. An unknown code is undone without a word, yet the row is still recalculated. A row whose period has been emptied also remains open for editing.

A refused period, duplicate or unknown, should tell the user why and put the previous code back without recalculating the row. Clearing a period must always be accepted, and a row with an empty period must be locked like one that never had a period.

The period is the key of an amortisation row, and the "Periodo" branch of OnDataSlaveChanged is where a new code is judged. Today that branch treats its two kinds of refusal differently. A duplicate, reported by Entity.VerificaPeriodo returning false, produces a message and an immediate return. A code that GetPeriodoBilancio does not recognise is rolled back to e.OldValue with no message, and then falls through to the three recalculation calls. Neither is a complete refusal: the first forgets the rollback, the second forgets the explanation and does work it has no reason to do.

The duplicate case is the worse one. Take a grid where one row holds "2021" and another holds "2022", and the user changes the second to "2021". Under the present lines the message "Il periodo selezionato è già presente" appears and the method returns, so riga.Periodo is still "2021". SettaPeriodo has not run, so the description and type probably still belong to "2022". With the new handling the same input shows the same message and riga.Periodo is "2022" again, which agrees with the rest of the row.

On a new row the effect is sharper. The old value is null, the user picks "2021", and the duplicate is announced but kept. The guard in RigheAmmortamenti_BeforeDataEdit only asks whether riga.Periodo is null, so the row now counts as having a period and every other column opens. The user can fill in a whole row under a code that has just been refused. Putting the code back to null closes the columns again with the existing text "Inserire il Periodo".

For an unknown code, say "XXXX" typed over "2022", the present lines restore "2022" and then call CalcolaOneriFiscali, SettaQuotaPassivitaFiscaliDifferite and CalcolaQuote anyway. Nothing about the row has changed at that point, so at best the work is wasted. At worst it replaces figures that were adjusted after the last calculation, which is probable if the entity rebuilds the quotas from the historic cost. The new handling restores "2022", says "Il periodo selezionato non è valido", and calls none of the three.

Adding one assignment to the duplicate branch would be the smallest repair, but it would leave two copies of the rollback with different manners, and the recalculation would still sit after both valid and invalid outcomes. I prefer to give the period its own method, CambiaPeriodo, with three clear endings: cleared, refused or accepted. Both refusals go through RifiutaPeriodo, which takes the message and the old value, so they cannot drift apart again. The three calculations move together into RicalcolaRiga, used only by the cleared and accepted endings.

Checking in the before-edit hook instead looks tempting, since it already has a cancel message. The code there only reads args.CurrentItem and args.Property, though, and VerificaPeriodo takes the row itself, so it probably needs the new code to be in the row already. Refusing after the change and putting the old code back matches what the unknown-code path does today and relies on nothing new.

Once duplicates are rolled back, clearing needs care. The present lines ask VerificaPeriodo before they look at whether the code is empty. If the entity counts two blank rows as duplicates, which I would have to check there, clearing a second row would be refused, and with a rollback the old code would come back every time. A blank is no period at all, so it cannot clash with one. I therefore test for an empty code first. That also spares a server lookup for a code that is not there.

What clearing does otherwise stays the same: the description becomes an empty string, the type becomes Enum.TipoPeriodoBilanci.Completo, and the three calculations run in the same order with riga.CostoStorico passed to CalcolaQuote. A valid code also keeps its sequence, duplicate check, lookup, SettaPeriodo, then the calculations.

Assigning riga.Periodo from inside a change handler may raise the same event again. The present rollback already takes that chance, and if the event is raised it would run the lookup and the calculations a second time for the restored code. That would defeat the point of not recalculating, so a flag, mRipristinoPeriodo, is set around the assignment and OnDataSlaveChanged returns right after the base call while it is set. The base class still sees the notification, so whatever it does with changes keeps working. The flag is reset in a finally block, because a setter that throws must not leave the grid deaf to later edits.

If the entity raises its notifications later rather than during the assignment, the flag is already down and the restored code is processed as an ordinary edit. The result is then a recalculation for a code that was accepted before. It cannot become an endless exchange of refusals when the restored value is null, because an empty code is accepted before the duplicate check is reached. Whether notifications are immediate still has to be checked, but neither answer leaves a wrong code in the row.

The lock in RigheAmmortamenti_BeforeDataEdit has to agree with this idea of an empty period. Today it tests for null only, so a row whose Periodo is "" lets the user change its cost, while a row with null does not. A small HaPeriodo helper, built on String.IsNullOrEmpty, answers the question in both places. With "" in the row, an edit of CostoStorico passes today and is cancelled with "Inserire il Periodo" afterwards; Periodo and DescrizionePeriodo remain editable, so the user can always get out of that state.

Initialisation of new rows stays where it is. It runs when e.OldValue is null, before the period is judged, and a new row whose first code is refused goes back to null. The next attempt therefore arrives with a null old value and is initialised again, which is what a row still without a period should get. Moving the initialisation after the check might upset VerificaPeriodo if it depends on values set there, so I leave the order alone and record the consequence in the comment.

Nothing public changes shape. ManagerLocator holds this manager through its Ammortamenti property, and that keeps compiling and behaving as before, since the new members are all private. The comments do need attention: the summary on mServerCommand says its AlbeTor is used in OnDataSlaveChanged, which stops being true once the lookup lives in CambiaPeriodo, and the opening comment should state the rule for refused periods.

Tests should pin down the outcomes rather than the helpers. A duplicate over "2022" leaves "2022" and shows one message; a duplicate on a new row leaves null and the cost column locked; an unknown code restores the old one, shows its message and leaves the calculated figures untouched. Clearing one row while another is already blank succeeds and resets the description and type. A valid new code still sets the period and recalculates, and an edit made straight after a refusal is handled normally, which shows that the flag has been released.

@@ -4,7 +4,8 @@
  * and the grid edit guard. An edit to useful life or to its percentage makes the entity derive the
  * other value. Row edits recalculate tax charges, deferred tax quotas and amortisation quotas. A
  * period edit also looks the period up on the server through the command, so OnInit must run
- * before any data event.
+ * before any data event. A period that is already used or unknown is refused: the user is told
+ * why, the previous code comes back and the row is not recalculated.
  */
 using System;
 
@@ -19,9 +20,15 @@
     public class AmmortamentiManager : UIManagerBase
     {
         /// <summary>
-        /// Created in OnInit; its AlbeTor is passed to the period lookup in OnDataSlaveChanged.
+        /// Created in OnInit; its AlbeTor is passed to the period lookup in CambiaPeriodo.
         /// </summary>
         protected CardCommand mServerCommand;
+
+        /// <summary>
+        /// True only while RifiutaPeriodo puts the previous period code back, so that the change
+        /// it causes is not handled as an edit made by the user.
+        /// </summary>
+        private bool mRipristinoPeriodo;
 
         #region Control Descriptors
 
@@ -108,12 +115,17 @@
         {
             base.OnDataSlaveChanged(e);
 
+            // The restored code was accepted earlier: there is nothing to check or recalculate.
+            if (mRipristinoPeriodo)
+                return;
+
             if (e.DataSlave == "RigheAmmortamenti")
             {
                 RigaAmmortamenti riga = e.CurrentItem as RigaAmmortamenti;
 
                 // A null old value is taken to mean a freshly added row, so the entity initialises
-                // it before the property-specific recalculation below.
+                // it before the property-specific recalculation below. A new row whose first period
+                // is refused goes back to null and is initialised again at the next attempt.
                 if (e.OldValue == null)
                     Entity.InizializzaNuovaRiga(riga);
 
@@ -121,42 +133,7 @@
                 switch (e.Property)
                 {
                     case "Periodo":
-                        // A duplicate period shows a message and returns before any recalculation,
-                        // leaving the row's other values as they were.
-                        if (Entity.VerificaPeriodo(riga) == false)
-                        {
-                            ClientCommand.ShowUserMessage(new TextItem("Il periodo selezionato è già presente"));
-                            return;
-                        }
-
-                        var periodoBilancio = AlbeTorConsolidati.GetPeriodoBilancio(mServerCommand.AlbeTor, riga.Periodo);
-
-                        if (periodoBilancio.IsValid)
-                        {
-                            Entity.SettaPeriodo(riga, periodoBilancio);
-                        }
-                        else
-                        {
-                            // An invalid code that is not empty is rolled back to the previous
-                            // code, or to null if there was none. A cleared code resets the
-                            // description and sets the period type to Completo.
-                            if (!String.IsNullOrEmpty(riga.Periodo))
-                            {
-                                riga.Periodo = e.OldValue != null ? e.OldValue.ToString() : null;
-                            }
-                            else
-                            {
-                                riga.DescrizionePeriodo = String.Empty;
-                                riga.TipoPeriodo = Enum.TipoPeriodoBilanci.Completo;
-                            }
-                        }
-
-                        // These three calls run for every period change that passes the duplicate
-                        // check, valid or not. CalcolaQuote gets the current historic cost here,
-                        // while the CostoStorico branch passes the old cost instead.
-                        Entity.CalcolaOneriFiscali(riga);
-                        Entity.SettaQuotaPassivitaFiscaliDifferite(riga);
-                        Entity.CalcolaQuote(riga, riga.CostoStorico);
+                        CambiaPeriodo(riga, e.OldValue);
                         break;
                     case "CostoStorico":
                         Entity.SettaQuotaPassivitaFiscaliDifferite(riga);
@@ -180,6 +157,77 @@
         #region Private
 
         /// <summary>
+        /// Handles an edit of the period code of a row. The code is either cleared, refused or
+        /// accepted; only a cleared or accepted code leads to a recalculation.
+        /// </summary>
+        private void CambiaPeriodo(RigaAmmortamenti riga, object oldValue)
+        {
+            // An empty code is no period at all: it cannot be a duplicate and needs no lookup.
+            if (!HaPeriodo(riga))
+            {
+                AzzeraPeriodo(riga);
+                RicalcolaRiga(riga);
+                return;
+            }
+
+            if (Entity.VerificaPeriodo(riga) == false)
+            {
+                RifiutaPeriodo(riga, oldValue, "Il periodo selezionato è già presente");
+                return;
+            }
+
+            var periodoBilancio = AlbeTorConsolidati.GetPeriodoBilancio(mServerCommand.AlbeTor, riga.Periodo);
+
+            if (!periodoBilancio.IsValid)
+            {
+                RifiutaPeriodo(riga, oldValue, "Il periodo selezionato non è valido");
+                return;
+            }
+
+            Entity.SettaPeriodo(riga, periodoBilancio);
+            RicalcolaRiga(riga);
+        }
+
+        /// <summary>
+        /// Tells the user why the period is refused and puts the previous code back, or null if
+        /// there was none. The other values of the row are left as they are.
+        /// </summary>
+        private void RifiutaPeriodo(RigaAmmortamenti riga, object oldValue, string messaggio)
+        {
+            ClientCommand.ShowUserMessage(new TextItem(messaggio));
+
+            mRipristinoPeriodo = true;
+            try
+            {
+                riga.Periodo = oldValue != null ? oldValue.ToString() : null;
+            }
+            finally
+            {
+                mRipristinoPeriodo = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the values that describe the period of a row whose code has been cleared.
+        /// </summary>
+        private void AzzeraPeriodo(RigaAmmortamenti riga)
+        {
+            riga.DescrizionePeriodo = String.Empty;
+            riga.TipoPeriodo = Enum.TipoPeriodoBilanci.Completo;
+        }
+
+        /// <summary>
+        /// Recalculates a row after its period has changed. CalcolaQuote gets the current historic
+        /// cost here, while an edit of CostoStorico passes the old cost instead.
+        /// </summary>
+        private void RicalcolaRiga(RigaAmmortamenti riga)
+        {
+            Entity.CalcolaOneriFiscali(riga);
+            Entity.SettaQuotaPassivitaFiscaliDifferite(riga);
+            Entity.CalcolaQuote(riga, riga.CostoStorico);
+        }
+
+        /// <summary>
         /// Limits the asset account picker to accounts of type Conto whose characteristic is
         /// Immobilizzazione; ForceWherePattern joins the two parameters with AND.
         /// </summary>
@@ -199,6 +247,15 @@
             arg.Filters.Add(new DataParameter("NaturaConto", "Natura", "CNSPianoDeiConti", DataType.Int, Operator.Equal, Enum.NaturaContoAggregato.Economico));
             arg.Filters.ForceWherePattern = "TipoConto AND NaturaConto";
         }
+
+        /// <summary>
+        /// A null code and an empty one both mean that the row has no period.
+        /// </summary>
+        private static bool HaPeriodo(RigaAmmortamenti riga)
+        {
+            return !String.IsNullOrEmpty(riga.Periodo);
+        }
+
         protected void RigheAmmortamenti_BeforeDataEdit(BeforeDataEditArg args)
         {
 
@@ -207,8 +264,8 @@
             // Every column except Periodo and DescrizionePeriodo stays locked until the row has a period.
             if (riga != null && args.Property != "DescrizionePeriodo" && args.Property != "Periodo")
             {
-                // Only null counts as having no period here; an empty string passes this check.
-                if (riga.Periodo == null)
+                // A row whose period has been cleared is locked like one that never had a period.
+                if (!HaPeriodo(riga))
                 {
                     args.CancelMessage = new TextItem("Inserire il Periodo");
                     return;
